The skill level up popup can only be closed by a tap. Flows that show several popups in a row, or that should move on without the player, cannot set it to close by itself after a while. A fast double tap also starts the close twice, so the completion callback runs twice. Callers should be able to ask for an optional delay after which the popup closes on its own. A tap should still close it earlier. Whichever comes first must close it exactly once. Existing callers that pass no delay must behave as they do today.

Today PlayStep1 starts the scale in, the fades, the flares and the glow, and fills in the texts and the card icon. The only way out comes from _OnScaleInComplete, 0.8 s after the call. It stores the onComplete that the lambda passed in as an object and registers PlayStep2 on tapDetection_Btn. From there PlayStep2 squashes the popup and calls PlayStep3 when that ends. PlayStep3 stretches it, runs the fade-outs and reaches PlayStep4 through the delayed call. PlayStep4 scales to nothing, and _OnCloseComplete destroys the object and calls onComplete. Closing therefore depends entirely on the button callback.

The gap is that a caller cannot say "close this after a few seconds". The popup reports a skill level up, and the player may not need to act on it. A reward sequence or tutorial that stacks these would want them to pass by themselves. Without an option, every caller has to own a timer, reach into the popup and call PlayStep2 at the right moment. That timer could also fire before the scale in has stored onComplete, which loses the callback.

There is also a latent fault that an automatic close makes unavoidable. PlayStep2 has no memory of having run. The callback registered through AddCallback stays registered for the popup's whole life, so a second tap during the 0.35 s squash calls PlayStep2 again. That starts a new scale tween with its own _OnScaleOutComplete, which leads to PlayStep3 twice, PlayStep4 twice and _OnCloseComplete twice. The result is two Destroy calls on the same object and onComplete invoked twice. With a timer added, a tap that lands before the timer would hit exactly this path every time. Guarding the close so it starts once is part of the feature, not a separate cleanup.

I want the delay to be an explicit argument of the call that starts the popup, because that is where the caller already passes everything else. I add a second PlayStep1 that takes a float autoCloseDelay after message. The existing four-argument PlayStep1 stays and forwards with 0f. Any current caller keeps compiling and keeps the tap-only behaviour. I choose an overload rather than an optional parameter so the existing signature stays exactly as it is for anything already built against it. The delay is stored in a private field next to onComplete, since _OnScaleInComplete needs it later.

The delay counts from the end of the scale in, not from the call. The current design already treats the end of the scale in as the moment the popup becomes interactive: onComplete is stored and the tap is armed there. Starting the timer anywhere earlier would reopen the lost-callback problem. With the timer started inside _OnScaleInComplete, onComplete is always set before any close can begin. The delay also means what a caller would expect, "how long the finished popup stays up". The fade-in ends at 0.95 s and the glow at 1.8 s. A short delay may cut the glow short, which is acceptable because PlayStep3 fades the shield overlay out anyway.

To schedule it I use LeanTween.delayedCall(gameObject, autoCloseDelay, ...) with a private handler that takes an object. This is the same shape as the existing delayedCall in PlayStep3 with _OnCloseDelay, so it needs nothing new from the library. The handler simply calls PlayStep2. Putting the guard in PlayStep2 means a tap, the timer, and any outside code that already calls PlayStep2 directly all go through one check.

The guard is a private bool isClosing. PlayStep1 resets it to false, and PlayStep2 returns early if it is set and sets it otherwise before starting the squash. I considered cancelling the delayed call when a tap arrives. That would need the tween's id and a cancel call this file does not use yet, and it would still leave the double-tap case open. The flag covers both cases in one place. I considered removing PlayStep2 from the button after the first tap. I do not know that Button offers a way to remove a callback, and the flag makes it unnecessary.

One edge is the timer firing after the popup is gone. With a delay shorter than the close, the tap-started close finishes and destroys the object first. The delayed call is bound to gameObject, so LeanTween probably drops it once that object is destroyed. If it did fire, PlayStep2 would return at the flag before touching any tween.

A zero or negative delay schedules nothing, and the popup waits for a tap as today. I test autoCloseDelay > 0f rather than != 0, so a negative value cannot fire immediately and cannot stretch into an odd close. A very small positive delay, such as 0.01, effectively closes right after the scale in. That is a legitimate request and goes through the same single-close path.

Example one: the old four-argument call, with a player who taps twice 0.1 s apart after the popup is up. Today both taps run PlayStep2. Two squash tweens each reach _OnScaleOutComplete, the close chain runs twice and onComplete is called twice. Under the new lines the first tap sets isClosing and the second returns at once. The chain runs once: 0.35 s squash, then PlayStep3, then PlayStep4 about 0.3 s later, then 0.35 s to nothing. _OnCloseComplete calls onComplete once, about 1.0 s after the first tap, as the PlayStep3 comment describes.

Example two: PlayStep1 with autoCloseDelay 2 and no tap. The scale in ends 0.8 s after the call. _OnScaleInComplete stores onComplete, arms the tap and schedules the timer, which fires 2.8 s after the call. PlayStep2 then runs, and onComplete comes about 1.0 s later, near 3.8 s. If the player taps at 1.5 s instead, the close starts then. When the timer fires at 2.8 s the popup is already destroyed, or in any case isClosing is set, and nothing happens.

Several comments change with this. The header says the popup waits for a tap, so it now has to name the optional delay and that only the first trigger closes. The comment at the top of PlayStep1 about what closes the popup gains the timer. The summary on _OnScaleInComplete says only that a tap becomes possible from there, so it has to mention that the delay is counted from there too. The new overload gets a summary that says what the delay means and that a tap still wins. The PlayStep3 timing comment and the _OnCloseComplete comment stay true as they are.

A test should check several things. The four-argument call never closes without a tap. With a positive delay, onComplete arrives once, about delay plus 0.8 plus the roughly 1.0 s close after the call. A tap before the delay closes at tap time and onComplete still fires once. Two taps in quick succession, with or without a delay, give a single onComplete and a single destroy. A delay of 0 or below behaves like the four-argument call.

Nothing else in the animation changes: the tween targets, durations, delays, the icon setup and BlockTouch stay as they are. The only new behaviour a caller notices is the new overload, and that a repeated tap no longer runs the close twice.

@@ -1,8 +1,9 @@
 /*
  * Plays a skill level up popup for a card: it scales in, fades in its sprite, dialog and texts
  * while two flares flash and the shield overlay brightens, shows the card's icon, and then waits
- * for a tap. The tap runs PlayStep2, PlayStep3 and PlayStep4 in turn through tween completions,
- * fading the overlay, dialog, light and texts out on the way. The last step destroys the popup and
+ * for a tap, or for an optional auto close delay to pass. Whichever comes first runs PlayStep2,
+ * PlayStep3 and PlayStep4 in turn through tween completions, fading the overlay, dialog, light and
+ * texts out on the way; later taps or the timer do nothing. The last step destroys the popup and
  * calls the onComplete that _OnScaleInComplete kept.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class SkillLvUpAnimation : iMonoBehaviour
 {
 	private System.Action onComplete;
+	// Seconds the popup stays up after the scale in before it closes by itself; 0 or less waits
+	// for a tap only.
+	private float autoCloseDelay;
+	// Set once the close has started, so a second tap or the timer cannot start it again.
+	private bool isClosing;
 
 	public GameObject background_GO;
 	public GameObject lightOverlay_GO;
@@ -30,8 +36,21 @@
 
 	public void PlayStep1(System.Action onComplete, Card card, string title, string message)
 	{
-		// onComplete is kept when the scale in ends (0.8 s after the call); a tap then closes the
-		// popup, and onComplete is called when the close ends.
+		PlayStep1(onComplete, card, title, message, 0f);
+	}
+
+	/// <summary>
+	/// Same as the other PlayStep1, but when autoCloseDelay is above 0 the popup also closes by
+	/// itself that many seconds after the scale in ends, unless a tap has closed it first.
+	/// </summary>
+	public void PlayStep1(System.Action onComplete, Card card, string title, string message, float autoCloseDelay)
+	{
+		this.autoCloseDelay = autoCloseDelay;
+		isClosing = false;
+
+		// onComplete is kept when the scale in ends (0.8 s after the call); a tap, or the timer
+		// when autoCloseDelay is above 0, then closes the popup, and onComplete is called when the
+		// close ends.
 		LeanTween
 			.scale(gameObject, new Vector3(1f, 1f, 1f), 0.3f)
 			.setDelay(0.5f)
@@ -80,6 +99,11 @@
 
 	public void PlayStep2()
 	{
+		// Only the first tap or the timer starts the close; the tap callback stays registered.
+		if (isClosing)
+			return;
+		isClosing = true;
+
 		LeanTween
 			.scale(gameObject, new Vector3(1.2f, 0f, 1f), 0.35f)
 			.setOnComplete(_OnScaleOutComplete);
@@ -119,12 +143,17 @@
 
 	/// <summary>
 	/// The callback arrives as an object and is cast back; only from here on does a tap start the
-	/// close.
+	/// close, and from here the auto close delay is counted.
 	/// </summary>
 	private void _OnScaleInComplete(object completeAction)
 	{
 		onComplete = (System.Action)completeAction;
 		tapDetection_Btn.AddCallback(PlayStep2);
+		if (autoCloseDelay > 0f)
+		{
+			LeanTween
+				.delayedCall(gameObject, autoCloseDelay, _OnAutoCloseDelay);
+		}
 	}
 
 	private void _OnFadeInUpdate(float newVal)
@@ -191,6 +220,12 @@
 	{
 	}
 
+	private void _OnAutoCloseDelay(object newVal)
+	{
+		// Does nothing when a tap has already started the close.
+		PlayStep2();
+	}
+
 	private void _OnCloseComplete(object newVal)
 	{
 		// Unity defers Destroy to the end of the frame, so onComplete still runs after it.
